The projectile's choice between its two modes is harder to follow than it should be. The pinball test is written out separately where the projectile is enabled and where it handles a trigger, the end-of-life timer is scheduled in two branches, and the code that ends the projectile also picks and fills in one of two explosions, looking up the same component twice. Please simplify this so each decision is made once and reads clearly. It matters because a change to one copy can silently miss the other. Timing, damage, bounces and explosions must stay exactly as they are, and so must all public fields.

The class runs one projectile in two modes, and pinLevel decides which. Today that decision is spelled as pinLevel > 0 in OnEnable and again in OnTriggerEnter. The two copies agree, but nothing ties them together. If someone moved the threshold in one of them, a projectile could start up as a pinball and then explode on the first wall, or the reverse, and the compiler would have nothing to say about it.

I want one named answer to the question, so I add a private IsPinball property that returns pinLevel > 0. A bool stored in OnEnable is the obvious alternative, and I decide against it. The present trigger code reads pinLevel at the moment of contact, and pinLevel is a public field that another script may set at any time. A stored flag would freeze the mode at enable time, which is a change in behaviour nobody asks for. The property keeps the live read and costs one integer comparison.

OnEnable also schedules the end of the projectile twice, once per branch. Both calls use exsistTime as the delay and differ only in the method name: DestroySelf2 for the pinball, DestroySelf otherwise. I let the pinball branch do only its own setup and put a single Invoke after it, choosing the name with IsPinball. Order matters here. The pinball branch assigns 3.5f to exsistTime, so the shared Invoke has to come after that branch, and it does. InvokeRepeating for the bursts is still registered before the final Invoke, as it is now.

Two inputs make this concrete. HerlSkillManager sets exsistTime to 1f on its effect. With pinLevel at -1, the present lines take the else branch and schedule DestroySelf after 1 second; the new lines skip the pinball setup and schedule DestroySelf after 1 second. With pinLevel at 1 and the same starting value, the present lines overwrite exsistTime with 3.5 and schedule DestroySelf2 after 3.5 seconds, and the new lines arrive at the same name and the same delay. A pinLevel of 0 counts as not pinball in both versions, because the comparison is strict.

I could drop DestroySelf2 and use the delayed form of Destroy for the pinball. I leave it alone. Invoke finds its target by name, and other scripts or prefabs could in principle reach the method by name too, so removing it gains little and would need a check across the project. Keeping both names also keeps the two endings parallel on the one line that schedules them.

The second tangle is the explosion. The code that ends the projectile declares exp, branches on aoeLevel, instantiates one of two prefabs and fills in its component, and only then carries on with placing and activating the result. In the repeating branch it calls GetComponent for ADRangeAtk2ExplosiveRepeat twice in a row on the same object, just to set thisDamage and skillLevel. I move the choice into CreateExplosion, which returns a configured object, and the repeating branch there looks the component up once and sets both fields through a local. Position, rotation and activation stay with the caller, since they are the same for both kinds.

For example, with thisDamage at 12 and aoeLevel at 2, the present lines instantiate explosiveEffect2 and give its component a damage of 12 and a skillLevel of 2. CreateExplosion does the same with the same values. With aoeLevel at -1, both versions instantiate explosiveEffect and pass 12 to AttackDetectionRangeAtk2Explosive. The damage is still assigned before SetActive (true), which matters if the explosion reads its damage when it is enabled. I considered a single Instantiate with a conditional prefab, but the two components are separate types, so a second branch for the damage would still be needed. Two short paths that each return their own object read better.

In OnTriggerEnter the Building tag is tested in both modes, and the non-pinball side nests a tag test around the isExplosived test. I take the Building test once into hitBuilding and fold the non-pinball conditions into one else-if. A pinball touching an Enemy still does nothing. A projectile touching an Enemy or a Building still calls DestroySelf, unless isExplosived is already true. That flag is set before the explosion is created, so a second contact in the same frame still spawns nothing more. The tags are now compared in a different order, but CompareTag has no side effects, so the outcome is the same.

The bounce counter is raised in the trigger handler immediately before Reflection is called. I move the increment to the top of Reflection, so that counting a bounce and performing it are one step and the handler only decides whether to bounce. It has to stay ahead of the raycast and outside its condition, because today a bounce counts even when the ray finds nothing. On the first Building contact the counter goes from 0 to 1 before the ray is cast, in both versions. The trigger handler is probably the only caller of Reflection, which is worth confirming with a quick search.

Nothing changes for callers. Every public field keeps its name, type and default, and the new members are private. The scene setup in Scene3Fight, which adds the component and assigns both explosion prefabs, pinballExplosive and buffparticle, compiles and behaves as before. The existing fight test puts a range on the bolt's thisDamage, and no line here writes to that field on the projectile itself.

If tests are added, they should pin the boundaries of the two modes. A pinLevel of 0 should explode on a Building and a pinLevel of 1 should survive it. An aoeLevel of 0 should yield the single explosion and 1 the repeating one, with skillLevel equal to 1. Two contacts in one frame should leave exactly one explosion behind. A pinball given an exsistTime of 1 should still last 3.5 seconds and leave no explosion from explosiveEffect or explosiveEffect2.

@@ -27,10 +27,18 @@
 	Rigidbody rigid;
 	int reflection_count;
 
+	/// <summary>
+	/// The one test for pinball mode. It reads `pinLevel` on every use, so a level set after the
+	/// projectile is enabled still counts for the next trigger.
+	/// </summary>
+	bool IsPinball {
+		get { return pinLevel > 0; }
+	}
+
 	void OnEnable () {
 		rigid = GetComponent<Rigidbody> ();
 
-		if (pinLevel > 0) {
+		if (IsPinball) {
 			transform.FindChild ("EnemySensor").gameObject.SetActive (false);
 			buffparticle.SetActive (true);
 			exsistTime = 3.5f;
@@ -38,10 +46,9 @@
 			// `pinLevel`; level 1 gives exactly `thisDamage` / 4.
 			pinballExplosive.GetComponent<ADPinballExplosive> ().thisDamage = thisDamage / 4f * (0.95f + (float)pinLevel * 0.05f);
 			InvokeRepeating ("PinballExplosive", 0.5f, 0.5f);
-			Invoke ("DestroySelf2", exsistTime);
-		} else {
-			Invoke ("DestroySelf", exsistTime);
 		}
+		// Scheduled after the pinball setup, which replaces `exsistTime` with its own lifetime.
+		Invoke (IsPinball ? "DestroySelf2" : "DestroySelf", exsistTime);
 	}
 
 	void PinballExplosive () {
@@ -62,15 +69,7 @@
 		// second explosion.
 		isExplosived = true;
 
-		GameObject exp;
-		if (aoeLevel > 0) {
-			exp = Instantiate (explosiveEffect2);
-			exp.GetComponent<ADRangeAtk2ExplosiveRepeat> ().thisDamage = thisDamage;
-			exp.GetComponent<ADRangeAtk2ExplosiveRepeat> ().skillLevel = aoeLevel;
-		} else {
-			exp = Instantiate (explosiveEffect);
-			exp.GetComponent<AttackDetectionRangeAtk2Explosive> ().thisDamage = thisDamage;
-		}
+		GameObject exp = CreateExplosion ();
 		exp.transform.localPosition = new Vector3 (transform.position.x, 0f, transform.position.z);
 		exp.transform.localRotation = Quaternion.Euler (270f, 0f, 0f);
 		exp.SetActive (true);
@@ -78,7 +77,27 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Instantiates the explosion that `aoeLevel` selects and hands it `thisDamage`. The caller
+	/// places and activates it.
+	/// </summary>
+	GameObject CreateExplosion () {
+		if (aoeLevel > 0) {
+			GameObject repeatExp = Instantiate (explosiveEffect2);
+			ADRangeAtk2ExplosiveRepeat repeat = repeatExp.GetComponent<ADRangeAtk2ExplosiveRepeat> ();
+			repeat.thisDamage = thisDamage;
+			repeat.skillLevel = aoeLevel;
+			return repeatExp;
+		}
+
+		GameObject singleExp = Instantiate (explosiveEffect);
+		singleExp.GetComponent<AttackDetectionRangeAtk2Explosive> ().thisDamage = thisDamage;
+		return singleExp;
+	}
+
 	void Reflection() {
+		// Counted before the ray cast, so a bounce counts even when the ray finds no surface.
+		reflection_count++;
 		RaycastHit hit;
 
 		// A ray cast along the current velocity finds the surface being hit and its normal.
@@ -93,18 +112,14 @@
 	}
 
 	void OnTriggerEnter (Collider col) {
-		if (pinLevel > 0) {
-			if (col.CompareTag ("Building")) {
-				reflection_count++;
+		bool hitBuilding = col.CompareTag ("Building");
+
+		if (IsPinball) {
+			if (hitBuilding) {
 				Reflection ();
-	
 			}
-		} else {
-			if (col.CompareTag ("Enemy") || col.CompareTag("Building")) {
-				if (!isExplosived) {
-					DestroySelf ();
-				}
-			}
+		} else if (!isExplosived && (hitBuilding || col.CompareTag ("Enemy"))) {
+			DestroySelf ();
 		}
 	}
 }
